The slot start animation can only be a single state. The component is given one state name, waits for the longer of that state and its sound, and then lets the animation go, so a start sequence authored as several states, such as an intro followed by an outro, never gets past the first one. Let a slot name further states to play in order after the first, each with its own sound, and free the animation only after the last. Skip a further state that neither scene has. Unloading midway must stop the sequence, and loading again must restart it. Slots that name one state must behave as they do today.

The component is built around one name. The constructor stores `_animStateName` and `_isPopup`, `Load` resolves `_animState` and `_soundState` through `FindState`, and `FindState` only ever compares a state's `Id` with `_animStateName`. `StartFreeResourceTimer` then takes the larger of the two `DurationInMilliseconds` values, starts a `GameTimer` for that long and subscribes `FreeResources` to `Elapsed`. When that timer fires, the scene object, the sound object and both states are set to null, so nothing is left that could play a second state.

That is the cause of the limit: the end of the first state is treated as the end of the whole animation. A slot whose start sequence has several states cannot express this, and no value of `animStateName` helps, because the name has to match one state's `Id` for a duration to be found. What is missing is an ordered list of further states and a step between "this state is over" and "free everything".

I give the list its own constructor overload, which takes the existing two arguments followed by `params string[]`. Slot60Builder creates the component with `("anim", true)`, and several slot classes derive from this one, so the existing constructor has to keep its signature and its defaults. With two arguments both overloads are applicable, but C# prefers the one that applies without expanding a params array, so that call still binds to the present constructor. A call that leaves out `isPopup` can only bind to the present constructor as well.

One alternative is to add up the durations of all states and run a single timer. That would delay the freeing, but it would not start the later states at the right moment, so a timer is needed per state anyway. Another is to make `_animStateName` mutable and change it at each step. It is a protected readonly field that derived classes may read, so I leave it as the name of the first state and pass the wanted name to `FindState` as a parameter instead.

The step itself is `PlayNextState`. It stops the finished timer, takes the next name, resolves `_animState` and `_soundState` for it, posts the event of that name to the scene object and, if there is one, to the sound object, and calls `StartFreeResourceTimer` again. This relies on the event and the state sharing a name, which is probably already how the first state is started when the component initializes. Whether a scene's state machine accepts the second event while it is in the first state is up to that scene, and has to be checked for each slot that uses the feature.

`StartFreeResourceTimer` decides what `Elapsed` leads to. If names remain, it subscribes `PlayNextState`; otherwise it subscribes `FreeResources`, exactly as now. I prefer this to always going through `PlayNextState`, because classes such as the one for Slot72 override `FreeResources`, and with one state they keep being called straight from the timer. Classes that override `StartFreeResourceTimer` choose their own ending, so they would have to opt in to the sequence themselves.

Take `("anim", true)` with an animation of 1200 ms and a sound of 1500 ms. Under the present lines `MaxAnimTime` is 1500, and `FreeResources` runs when the 1500 ms timer elapses. Under the new lines the array of further names is empty, so the comparison is 0 < 0, which is false, and the same 1500 ms timer leads to the same `FreeResources`.

Now take `("intro", true, "outro")` with the same durations for "intro", and an "outro" of 800 ms that has no sound state. Today there is no way to pass "outro" at all, and everything is released after 1500 ms. With the change, the 1500 ms timer leads to `PlayNextState`, which moves the index to 1 and resolves "outro". `MaxAnimTime` becomes 800, since the missing sound counts as 0. The comparison is then 1 < 1, so this second timer ends in `FreeResources`, about 2300 ms after the start.

A further name that exists in neither scene would give a duration of 0 and an event that probably does nothing. I pass over such a name and go on to the next one, and if none is left I call `FreeResources` directly, so a misspelt last name cannot keep the animation alive. A state that only one of the two scenes has is still played, with its length taken from that scene. I leave the first state alone and do not skip it when it is missing, since that would change what present slots get.

Two lifetime cases matter. If `FreeResources` runs in the middle of a sequence, the pending timer may hold `PlayNextState` rather than `FreeResources`, so stopping the timer has to detach both handlers before disposing it. I put that in `StopTimer`, which both paths use; detaching a handler that was never attached is harmless. The other case is loading the same component again: the index would still point past the names already played, so `Load` sets it back to 0. The comments on `MaxAnimTime` and `StartFreeResourceTimer` also need new wording, because both speak of the whole animation while the value now belongs to the state being played.

Tests should pin down that a single-state component frees itself after the longer of its two durations, and that a two-state component posts the second event only after the first timer and frees itself only after the second. They should also cover an unknown name in the middle and at the end of the list, freeing during the first state with no later event posted, and a second load that plays every state again.

@@ -20,6 +20,8 @@
 
         protected readonly string _animStateName;
         protected readonly bool _isPopup;
+        private readonly string[] _nextAnimStateNames = new string[0];
+        private int _nextStateIndex;
         protected LoadContext _loadContext;
         protected BaseReelsGame _reelsGame;
         protected GameComponent _sceneObject;
@@ -27,7 +29,7 @@
         protected AbstractState _animState;
         protected AbstractState _soundState;
 
-        /// <summary>The longer of the animation and its sound, in milliseconds.</summary>
+        /// <summary>The longer of the state now playing and its sound, in milliseconds.</summary>
         protected float MaxAnimTime;
 
         protected GameTimer FreeResoursesTimer;
@@ -38,6 +40,16 @@
             _isPopup = isPopup;
         }
 
+        /// <summary>
+        /// Plays <paramref name="animStateName"/> first and then the next states in the given order. Each state is
+        /// entered by the state machine event of the same name.
+        /// </summary>
+        public StartSlotAnimationComponent(string animStateName, bool isPopup, params string[] nextAnimStateNames)
+            : this(animStateName, isPopup)
+        {
+            _nextAnimStateNames = nextAnimStateNames;
+        }
+
         public override void Load(LoadContext context)
         {
             base.Load(context);
@@ -45,8 +57,9 @@
             _reelsGame = context.ReelsGame;
             _sceneObject = context.Scene?.FindById<GameComponent>(START_SLOT_ID);
             _soundObject = context.SoundsScene?.FindById<GameComponent>(START_SLOT_ID);
-            _animState = FindState(_sceneObject);
-            _soundState = FindState(_soundObject);
+            _animState = FindState(_sceneObject, _animStateName);
+            _soundState = FindState(_soundObject, _animStateName);
+            _nextStateIndex = 0;
         }
 
         public override void Initialize()
@@ -65,34 +78,64 @@
             base.Unload(context);
         }
 
-        /// <summary>Frees the animation once the longer of it and its sound has played.</summary>
+        /// <summary>
+        /// Once the longer of the current state and its sound has played, plays the next state or, after the last one,
+        /// frees the animation.
+        /// </summary>
         protected virtual void StartFreeResourceTimer()
         {
             MaxAnimTime = Math.Max(_animState?.EnterAction?.DurationInMilliseconds ?? 0f,
                 _soundState?.EnterAction?.DurationInMilliseconds ?? 0f);
             FreeResoursesTimer = new GameTimer((int)Math.Ceiling(MaxAnimTime), _sceneObject.Game.FramePulse);
-            FreeResoursesTimer.Elapsed += FreeResources;
+            if (_nextStateIndex < _nextAnimStateNames.Length)
+                FreeResoursesTimer.Elapsed += PlayNextState;
+            else
+                FreeResoursesTimer.Elapsed += FreeResources;
             FreeResoursesTimer.Start();
         }
 
         /// <summary>Stops the timer and lets the start animation go.</summary>
         protected virtual void FreeResources()
         {
-            if (FreeResoursesTimer != null)
-            {
-                FreeResoursesTimer.Elapsed -= FreeResources;
-                FreeResoursesTimer.Dispose();
-                FreeResoursesTimer = null;
-            }
+            StopTimer();
             _sceneObject = null;
             _soundObject = null;
             _animState = null;
             _soundState = null;
         }
 
-        private AbstractState FindState(GameComponent component)
+        /// <summary>Plays the next state that either scene has, or frees the animation when none is left.</summary>
+        private void PlayNextState()
         {
-            return (component as SceneObject)?.StateMachine?.Children.FirstOrDefault(state => state.Id == _animStateName);
+            StopTimer();
+            while (_nextStateIndex < _nextAnimStateNames.Length)
+            {
+                var stateName = _nextAnimStateNames[_nextStateIndex++];
+                _animState = FindState(_sceneObject, stateName);
+                _soundState = FindState(_soundObject, stateName);
+                if (_animState == null && _soundState == null)
+                    continue;
+                _sceneObject.PostStateMachineEventAsync(stateName);
+                _soundObject?.PostStateMachineEventAsync(stateName);
+                StartFreeResourceTimer();
+                return;
+            }
+            FreeResources();
+        }
+
+        private void StopTimer()
+        {
+            if (FreeResoursesTimer == null)
+                return;
+            FreeResoursesTimer.Elapsed -= PlayNextState;
+            FreeResoursesTimer.Elapsed -= FreeResources;
+            FreeResoursesTimer.Dispose();
+            FreeResoursesTimer = null;
+        }
+
+        private AbstractState FindState(GameComponent component, string stateName)
+        {
+            return (component as SceneObject)?.StateMachine?.Children.FirstOrDefault(state => state.Id == stateName);
         }
     }
 }
